A command script can only wait a fixed number of seconds, so anything that follows a load or an animation needs a guessed delay: too short and the next command misses, too long and every run drags. Add a `waitfor <seconds> <target>` command that carries on as soon as the named object or visible text is there, and reports the target if the time runs out.

Today the only way to let a chosen length of time pass in a script is `wait`, which hands its number to `Wait`. That method turns seconds into a frame count and runs all of those frames, stopping early only when `Player.quit` is set. Nothing in it looks at what is on screen, so the author of a script has to guess how long something takes. The tests already get around this in C#: they step `Driver.Frame()` in a loop until a condition holds or the time is up. A script has no equivalent.

I put the waiting in a public `WaitFor` beside `Wait` and leave `Wait` as it is, because callers of a plain delay should still get exactly the frames they ask for. Making `wait` accept an optional target would be the other route, but then `wait 5 Main Menu`, which is a bad number today, would change meaning, and one command would have two kinds of outcome. A separate word is clearer. The limit comes first on the line because the target may contain spaces, so splitting into at most two parts keeps "Main Menu" whole.

With a frame time of 0.02 s, `wait 0.5` runs 25 frames unless the game quits. `waitfor 0.5 Main Menu` looks before each frame: if the text is already there it runs no frame, if it comes up during the tenth frame it stops after ten, and if it never comes it runs 25, looks one last time and throws an `ArgumentException` reading "no 'Main Menu' after 0.5 s". That final look matters, since a target that arrives in the very last allowed frame should count as found. A limit of 0 still allows one frame, the same rounding and minimum that `Wait` uses.

If the game quits during the wait, the loop ends without an exception: a quit is not a missing target, and `Wait` also just stops there. A line without a target, such as `waitfor 5`, indexes past the split parts and is reported through the same catch as a timeout, while `waitfor Main Menu` fails on parsing "Main" as a number. The target is resolved with `Find`, so it means an object name or a visible text. Screen coordinates are not something to wait for, and a board cell written as "tile 3" would be taken as a plain name. An object matched by name probably counts even when its renderer is hidden, which I still have to check; for waiting on a particular text that should rarely matter.

Tests should pin down four things: no frame runs when the target is already there, the wait ends early when it turns up midway, the message appears after the full limit when it does not, and the next command in the script still runs after such a timeout. The number in the message is written in the invariant culture, so its text can be compared on any machine.

@@ -67,6 +67,22 @@
 			// Wait(0) runs one. The loop stops early once the game quits.
 			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Player.frameTime));
 			for (int i = 0; i < frames && !Player.quit; i++) Frame();
+		}
+
+		// Runs frames until the target is there: an object name or a visible text, as Find takes it.
+		public static void WaitFor(string target, float seconds)
+		{
+			// The limit is counted in frames as in Wait, so it is never less than one.
+			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Player.frameTime));
+			// Looks before each frame and once more after the last: a target already there costs no
+			// frame, and one that arrives in the last frame still counts. A quit ends the wait
+			// quietly, since nothing more can appear.
+			for (int i = 0; !Player.quit && Find(target) == null; i++)
+			{
+				if (i == frames)
+					throw new ArgumentException("no '" + target + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				Frame();
+			}
 		}
 
 		/// <summary>
@@ -336,6 +352,13 @@
 					// Without an argument it waits one frame time, which Wait turns into a single
 					// frame.
 					case "wait": Wait(arg.Length > 0 ? float.Parse(arg, CultureInfo.InvariantCulture) : Player.frameTime); break;
+					case "waitfor":
+						// The limit in seconds comes first, so the target may hold spaces, as in
+						// "waitfor 5 Main Menu". With no target, reading parts[1] throws
+						// IndexOutOfRangeException; the catch below prints that and a timeout alike.
+						string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+						WaitFor(parts[1], float.Parse(parts[0], CultureInfo.InvariantCulture));
+						break;
 					case "key": Press(arg); break;
 					case "hold": Hold(arg); break;
 					case "release": Release(arg); break;
